Events sent while Unity Services are still starting never reach Unity Analytics, so the first moments of a session are missing from the data. Keep those events and deliver them, in order and with the parameters they were sent with, once startup begins data collection. If startup fails, or ends without collection running because the player declined or still has to be asked, drop them. The number kept must be bounded and adjustable in the inspector, with zero giving today's behaviour. Amplitude, the log output and events sent after startup must not change.

Unity Services start asynchronously, and the file's own header states the consequence: until that finishes, events skip Unity Analytics. In Send, the call to CustomData sits behind CanSendUAData, and there is no other branch for the case where that check is false. An event that arrives a moment too early therefore goes past Unity Analytics for good, while the rest of the method carries on as if nothing were missing.

That matters because the early part of a session is not empty. The settings code sends events such as GRASS_LEVEL and AUDIO_SETTING, and some of those are probably raised while saved settings are being applied, close to launch. Whether they show up then depends on how fast the services start on that machine, so the gap is uneven as well as silent.

The remedy I want is a small queue inside the handler. While startup has not ended, Send puts the event name and its parameters into the queue, and starting data collection empties it into CustomData. The alternative of making callers wait for readiness would push a startup detail into every place that sends an event, and Send would have to become asynchronous or grow a result. Keeping it here leaves every existing call as it is.

The parameters have to be copied when the event is held. The label overloads reuse one dictionary, and other callers may well do the same with their own. Take a caller that sends GRASS_LEVEL with level set to 2, then refills the same dictionary with level 3 and sends again, both before the services are ready. Today Unity Analytics receives neither. If I stored only the reference, it would later receive two events that both say 3. With a copy per event it receives 2 and then 3. A null dictionary stays null, since Send allows it and a direct CustomData call passes it along unchanged.

Consent decides where the queue is emptied. Startup either begins collection, asks the player, or consents automatically, and only some of those paths should lead to delivery. Hooking the hand-over into StartDataCollection ties it to the one fact that counts, which is that collection has just begun. Emptying the queue as soon as the services are initialized would be simpler to describe, but it would offer events to the service for a player who has said no or has not answered yet.

Whatever is still queued when startup ends is thrown away. A finally clause after the existing catch does this, so it covers a stored refusal, a player who must still be asked, and a failed start alike. It also sets _unityStartupFinished, after which nothing is held again. If a player accepts later, the queue is already empty, so events from before the answer are not sent after the fact. The catch still logs and rethrows as it does now.

The flag is separate from _unityAnalyticsInitialized for a reason. If the services fail to start, the initialized flag stays false, and a queue that looked only at it would keep filling for the whole session with no chance of delivery. CanHoldUAData therefore asks that the services are not initialized and that startup has not finished. Because it requires the first, an event is either held or sent straight away, never both, and the order of the two branches in Send carries no hidden meaning.

The queue needs a bound, because a start that hangs would otherwise let it grow. I make the limit a serialized field with a default of 32, beside the existing backend switches. With that default, if 33 events arrive before startup ends, the first 32 are held and the last skips Unity Analytics, as all 33 do today. I prefer keeping the oldest, since the events closest to launch are the ones missing now. A limit of zero means the count is never below it, so nothing is held and the present behaviour returns. When useUnityAnalytics is off, nothing is held either.

Starting collection may happen more than once during startup, because the settings code also calls AcceptOptIn when consent changes. Taking each event off the queue before handing it over makes a second pass harmless: it finds nothing left. If CustomData throws for one event, the exception travels out of StartDataCollection into the startup catch, and the remaining events are dropped by the finally clause. I accept that, as the direct call in Send has no guard of its own either.

Two effects are worth knowing. The service probably stamps an event when it receives it, so held events may appear slightly later than they happened. I do not add a time parameter, because that would change the shape of the events and probably require new definitions on the analytics side. The log line for a held event is still written when Send is called, and only then, so the log keeps its order and has no duplicates.

The Amplitude branch stays as it is, with its own condition and its explicit opt-in per call. An event that asks for Amplitude during startup goes there at once and is also held for Unity Analytics. The file header and the summary on Send both describe the old treatment of early events, so their wording has to follow the new behaviour.

A test should pin down the order and contents of delivery: two sends sharing one refilled dictionary before readiness must arrive as two distinct events once collection begins. Further cases are a stored refusal, a player who still has to be asked and a failed start, each leaving the queue empty and delivering nothing from it, and a limit of zero, which must hold nothing. Reaching the held path needs a run where sending is not blocked, and the analytics service probably has to be replaced by a fake to observe the calls.

@@ -2,7 +2,8 @@
  * Sends game analytics to Unity Analytics and, when asked per call, to an Amplitude handler, and
  * manages the player's data collection consent. Zenject injection runs Init, which records the
  * singleton, initializes Amplitude and starts Unity Services asynchronously; until that finishes,
- * events skip Unity Analytics. Consent is kept in PlayerPrefs under OptInKey and read during
+ * events for Unity Analytics are held, up to a limit set in the inspector, and delivered only if
+ * startup begins collection. Consent is kept in PlayerPrefs under OptInKey and read during
  * startup to decide whether to start collection, ask the player, or consent automatically. The
  * Send overloads funnel into one method that checks editor mode and each backend's flag, then logs
  * the event and its parameters.
@@ -30,6 +31,24 @@
     private bool useUnityAnalytics = true;
     [SerializeField]
     private bool useAmplitudeAnalytics = true;
+
+    /// <summary>
+    /// How many events are held for Unity Analytics while Unity Services start. Events past the
+    /// limit skip Unity Analytics, and zero holds none.
+    /// </summary>
+    [SerializeField]
+    private int maxHeldEvents = 32;
+
+    /// <summary>
+    /// Events sent before startup ended, oldest first, each with its own copy of the parameters.
+    /// </summary>
+    private readonly Queue<KeyValuePair<string, Dictionary<string, object>>> _heldEvents =
+        new Queue<KeyValuePair<string, Dictionary<string, object>>>();
+
+    /// <summary>
+    /// Set when startup ends, whether it worked or failed; from then on no event is held.
+    /// </summary>
+    private bool _unityStartupFinished;
     
     /// <summary>
     /// Set by Init and otherwise found lazily by Instance, so an Instance access before injection
@@ -66,6 +85,19 @@
         get
         {
             return _unityAnalyticsInitialized && useUnityAnalytics;
+        }
+    }
+
+    /// <summary>
+    /// True only before startup has ended and while there is room left; never true together with
+    /// CanSendUAData.
+    /// </summary>
+    private bool CanHoldUAData
+    {
+        get
+        {
+            return useUnityAnalytics && !_unityAnalyticsInitialized && !_unityStartupFinished
+                   && _heldEvents.Count < maxHeldEvents;
         }
     }
 
@@ -155,6 +187,13 @@
             Debug.LogError(e);
             throw;
         }
+        finally
+        {
+            // Events still held here have no running collection to go to: the player declined or
+            // has to be asked first, or startup failed.
+            _unityStartupFinished = true;
+            _heldEvents.Clear();
+        }
     }
 
     /// <summary>
@@ -178,6 +217,20 @@
     private void StartDataCollection()
     {
         AnalyticsService.Instance.StartDataCollection();
+        SendHeldEvents();
+    }
+
+    /// <summary>
+    /// Delivers the held events in the order they were sent. Each one leaves the queue first, so
+    /// starting collection again does not repeat it.
+    /// </summary>
+    private void SendHeldEvents()
+    {
+        while (_heldEvents.Count > 0)
+        {
+            var heldEvent = _heldEvents.Dequeue();
+            AnalyticsService.Instance.CustomData(heldEvent.Key, heldEvent.Value);
+        }
     }
 
     public void AcceptOptIn()
@@ -219,9 +272,19 @@
 
 
     /// <summary>
-    /// Unity Analytics gets every event once initialized and enabled; Amplitude only when
-    /// sendAmplitude is true, which the label overloads never pass. parameters may be null, which
-    /// PrintLog handles.
+    /// Copies the parameters, because the label overloads reuse one dictionary and other callers
+    /// may change theirs before the event is delivered.
+    /// </summary>
+    private void HoldEvent(string eventName, Dictionary<string, object> parameters)
+    {
+        var copy = parameters == null ? null : new Dictionary<string, object>(parameters);
+        _heldEvents.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(eventName, copy));
+    }
+
+    /// <summary>
+    /// Unity Analytics gets every event once initialized and enabled, and earlier ones are held
+    /// for it while CanHoldUAData allows; Amplitude only when sendAmplitude is true, which the
+    /// label overloads never pass. parameters may be null, which HoldEvent and PrintLog handle.
     /// </summary>
     public void Send(string eventName, Dictionary<string, object> parameters = null, bool sendAmplitude = false)
     {
@@ -230,7 +293,11 @@
             return;
         }
         
-        if (CanSendUAData)
+        if (CanHoldUAData)
+        {
+            HoldEvent(eventName, parameters);
+        }
+        else if (CanSendUAData)
         {
             AnalyticsService.Instance.CustomData(eventName, parameters); 
         }
